The trend feed on the profile page loses track of its own state. If the page is reloaded while a request is still running, the late answer is still added to the fresh list and moves the paging position. The same overlap affects the highlight photos. Scrolling at the end keeps asking for pages even when the service's answer leads nowhere new. The empty marker, once displayed, never goes away, and deleting the last trend doesn't bring it up. Only the latest load should count, paging should stop at the end, and the marker should match the list. If the last loaded trend is deleted while more pages exist, the next page should load.

The trend feed keeps its state in a few loosely connected members: the cursor m_Index, the flag IsLoadingData, the list itself and the marker m_ShowEmpty. Each is right as long as one load follows another in order. They drift apart when a reload overlaps a request, when the service has nothing further to give, and when a deletion empties the list. I want these three situations handled by the same small amount of state, because all of them come down to not knowing which load a response belongs to or whether another page exists.

The reload is the most serious one. InitData sets m_Index to 0, clears the list and calls getData at once, whether or not an earlier getData is still waiting. After its await, getData looks only at whether the result is null. It has no way to tell that the list it is about to append to has been cleared for a newer load in the meantime.

Take a scroll request sent with cursor 40, followed by a reload before it answers. Say the old answer holds 20 trends and cursor 60, and the fresh first page holds 20 trends and cursor 20. If the old answer comes in first, today the list starts with those 20 older trends, m_Index becomes 60 and IsLoadingData turns false while the first page is still on its way. Then the first page lands below them and the cursor drops to 20. The user sees 40 rows in the wrong order, and further scrolling can fetch the page at 40 a second time.

With the change, InitData raises _LoadVersion, and getData remembers the value it started with. The old answer finds a different number and returns before it touches anything. The list then holds just the 20 trends of the first page, and the cursor is 20. The order in which the two answers arrive no longer matters.

The early return deliberately leaves IsLoadingData alone. At that point the flag belongs to the newer request, which clears it when its own answer arrives. Clearing it from the outdated one would reopen the gap in which a scroll could start a second request beside the first page.

I considered making InitData return early while IsLoadingData is true. That is shorter, but it throws the reload away: the user asks for fresh data and gets the remainder of the old list. Cancelling the call would be cleaner in principle, but GetUserTrendList is called with only a player id and an index here, and whether the service supports cancellation would have to be checked. A counter needs nothing from the service. No lock is needed as long as the awaits resume on the UI thread, which is probably the case since the bound list is changed right after them.

The highlight request has the same weakness. InitData starts InitHighLight on every run, and after its await only IsSuccess is examined, so two overlapping runs probably both fill the photo list. The version captured just before Execute is compared right after it. One counter is enough for both requests, because InitData always starts them together.

The end of the feed is the second gap. A scroll near the bottom starts a request whenever none is pending, whatever cursor the last response carried. Two cursors can't lead anywhere new: 0, which asks for the first page again, and the same index that was just requested. For a feed of 5 trends whose first response returns cursor 0, the next qualifying scroll asks for index 0 once more, and if the service answers the same way the list grows to 10 rows with every trend twice. With _HasMoreTrend set to false by that first response, the scroll does nothing and the list stays at 5.

I judge the end by the cursor and not by an empty page. A page could come back empty with a new cursor, for example if the service filters some trends out, and stopping there would hide what follows. What the service really sends after its last page should still be checked. If it uses some other fixed value, one more request goes out with that value, and paging stops as soon as the value comes back unchanged. A null result leaves _HasMoreTrend as it was, so a failed page can still be retried by scrolling.

The marker is the third gap. m_ShowEmpty becomes Visible when a successful load leaves the list empty, and the present comment says outright that nothing sets it back. A profile that is empty at first and has a trend after a reload therefore shows the trend and the marker together. RefreshShowEmpty derives the value from the list after every successful load, so it goes both ways. InitData also hides the marker, which means it is gone while the reload runs and stays hidden if that reload returns null. I think that is right: a failed load says nothing about whether the feed is empty, and IsDynamicLoadSuccess is already false for that case.

Deletion needs slightly more than a refresh. When Handle removes the only loaded trend, today the area is simply left blank. If the feed has ended, the marker should appear at once. If more pages exist, calling the feed empty would be wrong, and with no rows left the user probably can't scroll to trigger a load either, so Handle asks for the next page itself. If a request is already pending, LoadNextPage ignores the call and the pending response settles the marker. One case remains: if that follow-up request returns null, the area stays blank without a marker, as it does today, until a reload.

Scrolling and deletion now start pages in the same way, so the pending check, the end check and the setting of IsLoadingData move into LoadNextPage. The distance conditions in the scroll handler keep their values. With extent 1000, offset 600 and viewport 395 there are 5 px left, which is below 8, so a movement of more than 6 px still starts a load when the feed has more to give and nothing is pending. The comment there and the one on m_Index have to mention the new conditions, since both would otherwise promise too much.

For the rest of the program the surface is the same. The home page view model creates this object with a player id and later calls onClose, and the group view model calls RemoveChildView; none of that is affected. m_Index stays a public field, getData stays protected with the same signature, and the new members are private.

Tests should use a trends service whose answers can be released by hand. The first case releases a scroll response after a reload, in both orders, and checks the rows, m_Index and IsLoadingData; a similar one covers two overlapping highlight requests. Others should pin that cursors 0 and the repeated index stop further requests while a null result doesn't, that the marker disappears once a reload brings trends, and that deleting the last row either shows the marker or requests exactly one page, depending on whether the feed has ended.

@@ -91,10 +91,20 @@
         /// </summary>
         private MasterProfile Master = LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile();
         /// <summary>
-        /// Paging cursor: 0 asks for the first page, and each response replaces it with the index
-        /// the service returns.
+        /// Paging cursor: 0 asks for the first page, and each response that still belongs to the
+        /// current load replaces it with the index the service returns.
         /// </summary>
         public int m_Index = 0;
+        /// <summary>
+        /// Goes up by one on every InitData. A request remembers the value it started with, and its
+        /// response is dropped when the two no longer match.
+        /// </summary>
+        private int _LoadVersion = 0;
+        /// <summary>
+        /// False once the service returns a cursor that leads to no further page: 0, which is the
+        /// first page again, or the same index that was just asked for.
+        /// </summary>
+        private bool _HasMoreTrend = true;
         public BindableDictionary<Pb.OnOffType> m_OnOffSet => LibCore.Service.SC.Get<IAppService>().GetAppSession().GetAppInfo().OnOffList;
         private long m_PlayID = 0;
         /// <summary>
@@ -144,11 +154,16 @@
 
         private void InitData()
         {
-            // Set before fetching so scroll events can't start an overlapping request; getData
-            // clears it.
+            // Outdates every request still in flight; their responses are dropped on arrival.
+            _LoadVersion++;
+            // Set before fetching so scroll events can't start an overlapping request; the getData
+            // started below clears it.
             IsLoadingData = true;
             IsDynamicLoadSuccess = false;
             m_Index = 0;
+            _HasMoreTrend = true;
+            // Hidden until the new load succeeds, so the marker never describes the old list.
+            m_ShowEmpty = Visibility.Collapsed;
             m_CommunityTrendModelList.Clear();
             getData();
             InitHighLight();
@@ -166,7 +181,13 @@
                 PlayerId = m_PlayID,
                 Sort = Pb.HighlightGiftMomentListSort.HlgmlsTimeDesc,
             });
+            var version = _LoadVersion;
             var result = await api.Execute<Pb.HighlightGiftMomentListRes>();
+            // A reload has started meanwhile and sent its own request, which fills the list.
+            if (version != _LoadVersion)
+            {
+                return;
+            }
             if (result.IsSuccess)
             {
                 var list = result.Response;
@@ -182,9 +203,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next trend page unless a request is pending or the feed has ended.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            if (IsLoadingData || !_HasMoreTrend) return;
+            IsLoadingData = true;
+            getData();
+        }
+
+        /// <summary>
+        /// Makes the empty marker match the current content of the trend list.
+        /// </summary>
+        private void RefreshShowEmpty()
+        {
+            m_ShowEmpty = m_CommunityTrendModelList.Count() < 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         protected async void getData()
         {
-            var tmp = await LibCore.Service.SC.Get<ITrendsService>().GetUserTrendList(m_PlayID, m_Index);
+            // Kept across the await: which load this request belongs to and which page it asks for.
+            var version = _LoadVersion;
+            var requestIndex = m_Index;
+            var tmp = await LibCore.Service.SC.Get<ITrendsService>().GetUserTrendList(m_PlayID, requestIndex);
+            // A reload has started meanwhile. The list, the cursor and IsLoadingData now belong to
+            // the newer request, so nothing is touched here.
+            if (version != _LoadVersion)
+            {
+                return;
+            }
             // A null result leaves the list and cursor unchanged. IsDynamicLoadSuccess also stays
             // as it was, which is false after InitData.
             if (tmp != null)
@@ -200,12 +248,11 @@
                 }
                 // Saved for the next page. Scroll loads are skipped while a request is in flight.
                 m_Index = tmp.Index;
-                // The empty marker is set only when a successful load leaves the list empty.
-                // Nothing here sets it back to Collapsed.
-                if (m_CommunityTrendModelList.Count() < 1)
-                {
-                    m_ShowEmpty = Visibility.Visible;
-                }
+                // 0 would fetch the first page again and an unchanged index the same page again, so
+                // both mean the end. An empty page with a new index does not.
+                _HasMoreTrend = m_Index != 0 && m_Index != requestIndex;
+                // Only a successful load updates the marker; a null result proves nothing.
+                RefreshShowEmpty();
             }
             // Cleared even when the request returns null, so a later scroll can retry.
             IsLoadingData = false;
@@ -234,13 +281,12 @@
 
         public void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Loads the next page when idle, the scroll moved more than 6 px and fewer than 8 px
-            // remain below the viewport. Example: extent 1000, offset 600 and viewport 395 leave 5
-            // px, so a load starts.
-            if (!IsLoadingData && Math.Abs(e.VerticalChange) > 6 && (e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight)) < 8)
-            {
-                IsLoadingData = true;
-                getData();
+            // Asks for the next page when the scroll moved more than 6 px and fewer than 8 px remain
+            // below the viewport. Example: extent 1000, offset 600 and viewport 395 leave 5 px, so a
+            // load starts, unless a request is pending or the feed has ended.
+            if (Math.Abs(e.VerticalChange) > 6 && (e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight)) < 8)
+            {
+                LoadNextPage();
             }            
         }
 
@@ -254,6 +300,15 @@
                     if (m_CommunityTrendModelList[i].m_CommunityData.TrendBean.ID == message.getData().ID)
                     {
                         m_CommunityTrendModelList.RemoveAt(i);
+                        // With no rows left there is nothing to scroll, so the next page is
+                        // requested here. Without a next page the feed really is empty.
+                        if (m_CommunityTrendModelList.Count() < 1)
+                        {
+                            if (_HasMoreTrend)
+                                LoadNextPage();
+                            else
+                                RefreshShowEmpty();
+                        }
                         break;
                     }
                 }
